The themed range slider can paint a background that does not match its state. A disabled thumb that is still reported as hot or pressed gets the hot or pressed look, so it appears usable when it is not. When a theme defines no background for the disabled bar, or for a hot, pressed or disabled thumb, no brush is returned at all, even though the theme has a default background for that part. A disabled thumb should always look disabled, and a state without its own background should use the nearest one the theme does define.

The two brush methods, GetRangeSliderBarBrush and GetRangeSliderThumbBrush, each choose a BackgroundBrushHelper from _themeDescriptor.RSStates and return null when the chosen helper is null. The faults are in how the helper is chosen, before any brush is built. One is the order of the checks for the thumb. The other is that both methods consider exactly one state and give up when that state has no helper.

The thumb chain tests pressed first, then hot, and reaches !enabled only when both are false. A disabled thumb therefore uses ThumbDisabled only if the caller has already cleared the two mouse flags. The summary describes this order and even gives pressed=true, hot=true, enabled=false as a case that yields ThumbPressed. That is the wrong answer for a control that cannot be operated: whether the slider is enabled should decide first, and the mouse flags should matter only after that.

This combination is not far-fetched. A slider can be disabled while the pointer rests on a thumb or while a button is held down, and the flags probably stay set until the next mouse event reaches the control. Whether the painting code clears them earlier still has to be checked, but the method takes all three values as separate arguments and should give a sensible result for each combination. Relying on every caller to clear hot and pressed first would leave the rule in the wrong place.

The second fault concerns themes that define only some states. If ThumbHot has no BackgroundBrushHelper, hovering over an enabled thumb makes the method return null, although ThumbDefault may have a perfectly good helper. The file header says that the flat range-slider colors all report empty values, so a caller that receives null probably has no useful color to paint with instead. The likely effect is a thumb that loses its background under the pointer and regains it when the pointer leaves. The bar has the same gap when BarDisabled has no helper.

I want the fallback to follow the states that the caller actually reports. For an enabled thumb, pressed tries ThumbPressed first, then ThumbHot if hot is also true, and finally ThumbDefault. A thumb that is only hot tries ThumbHot and then ThumbDefault. A disabled thumb tries ThumbDisabled and then goes straight to ThumbDefault, because passing through the hot or pressed helper would bring back the first fault. The bar has only two states, so a disabled bar tries BarDisabled and then BarDefault.

When pressed is true and hot is false, I deliberately skip ThumbHot. That combination can occur if a drag continues after the pointer has left the thumb, and borrowing a hover background that the caller has not reported would be a guess. ThumbDefault is the neutral choice there. The rule stays simple to state: only reported states are considered, and the default state comes last.

Swapping the conditions inside the existing thumb chain would cure the order but not the missing backgrounds. Returning some fixed brush when the helper is null would hide the gap, but it would paint a color that the theme never chose. I prefer to resolve the helper in two small private methods, GetRangeSliderBarBrushHelper and GetRangeSliderThumbBrushHelper. The selection rules then stand on their own, and the brush methods keep their null check directly after the selection.

Take a thumb with hot=true, pressed=true, enabled=false in a theme where every thumb state has a helper. The present chain stops at its first test and selects the ThumbPressed helper. Under the new rules !enabled is tested first, so the ThumbDisabled helper is selected and the mouse flags are never consulted. If ThumbDisabled has no helper, the same arguments lead to the ThumbDefault helper, which is still better than a pressed look on a disabled control.

Now take hot=true, pressed=false, enabled=true in a theme where ThumbHot has no helper and ThumbDefault has one. Today brushHelper is null after the chain, and the method returns null. With the fallback, the null from ThumbHot leads on to ThumbDefault, and the method continues with that helper. For the bar, enabled=false with no BarDisabled helper gives null today and the BarDefault helper afterwards. With enabled=true the bar uses BarDefault in both versions.

Null remains a possible result. If the state has no helper and the default state has none either, there is nothing left to choose, so the null check stays and callers must still cope with a missing brush. One open question is whether some theme leaves a helper out on purpose to mean no background. I read a missing helper as a state that was not filled in, since nothing in these methods marks it as intentional, but the shipped themes should be checked for this.

Nothing changes for combinations that already behave well. An enabled thumb whose reported state has a helper gets the same helper as before, because pressed still ranks above hot. The signatures of both brush methods stay as they are, and VsrOffice2007 creates the renderer with new VsdTheme(themeDescriptor), which is unaffected. Several comments do become false, though: the file header, both summaries and the notes above the null checks describe the old selection, so they have to state the new rule.

A test should cover all eight combinations of hot, pressed and enabled for a theme with distinguishable helpers in every thumb state, and expect ThumbDisabled for the four with enabled=false. A second group should leave out one helper at a time and check the fallback, including pressed=true with hot=false, which must go to ThumbDefault and not to ThumbHot. The bar needs a case without a BarDisabled helper. Finally, a theme with no thumb or bar helpers at all should still produce null from both methods.

@@ -3,8 +3,8 @@
  * a ThemeDescriptor, which the constructor passes on to the VsdOffice2007 base. The Fill overrides
  * receive dictionaries and write a fixed set of state keys into them from the descriptor's
  * MainStates or SubStates. The range-slider flat colors all report empty values. The two
- * range-slider brush methods pick an RSStates entry by control state and build a brush for the
- * given rectangle.
+ * range-slider brush methods pick an RSStates entry by control state, fall back towards the default
+ * state when that entry has no background, and build a brush for the given rectangle.
  */
 using C1.Win.C1Themes.Shared;
 using System;
@@ -257,18 +257,15 @@
 
 		/// <summary>
 		/// Builds the slider bar brush for rect from BarDisabled when the slider is disabled, and
-		/// from BarDefault otherwise.
+		/// from BarDefault otherwise. A disabled bar also uses BarDefault when the theme gives
+		/// BarDisabled no background.
 		/// </summary>
 		internal override Brush GetRangeSliderBarBrush(Rectangle rect, bool enabled, int angle)
 		{
-			ThemeBrushHelper brushHelper;
-			if (!enabled)
-				brushHelper = _themeDescriptor.RSStates.BarDisabled.BackgroundBrushHelper;
-			else
-				brushHelper = _themeDescriptor.RSStates.BarDefault.BackgroundBrushHelper;
-
-			// When the chosen state has no brush helper the result is null, so callers must handle
-			// a missing brush.
+			ThemeBrushHelper brushHelper = this.GetRangeSliderBarBrushHelper(enabled);
+
+			// Null here means that BarDefault has no brush helper either, so callers must still
+			// handle a missing brush.
 			if (brushHelper == null)
 				return null;
 
@@ -285,23 +282,15 @@
 		}
 
 		/// <summary>
-		/// The order of the checks decides the helper: pressed wins over hot, and hot wins over
-		/// disabled. For example, pressed=true, hot=true, enabled=false yields ThumbPressed. Only
-		/// an enabled thumb that is neither hot nor pressed falls through to ThumbDefault.
+		/// Builds the thumb brush for rect. Disabled wins over pressed, and pressed wins over hot.
+		/// For example, pressed=true, hot=true, enabled=false yields ThumbDisabled. A state that
+		/// has no background in the theme falls back to another reported state or to ThumbDefault.
 		/// </summary>
 		internal override Brush GetRangeSliderThumbBrush(Rectangle rect, bool hot, bool pressed, bool enabled, int angle)
 		{
-			ThemeBrushHelper brushHelper;
-			if (pressed)
-				brushHelper = _themeDescriptor.RSStates.ThumbPressed.BackgroundBrushHelper;
-			else if (hot)
-				brushHelper = _themeDescriptor.RSStates.ThumbHot.BackgroundBrushHelper;
-			else if (!enabled)
-				brushHelper = _themeDescriptor.RSStates.ThumbDisabled.BackgroundBrushHelper;
-			else
-				brushHelper = _themeDescriptor.RSStates.ThumbDefault.BackgroundBrushHelper;
-
-			// A missing helper for the chosen state yields null rather than a fallback brush.
+			ThemeBrushHelper brushHelper = this.GetRangeSliderThumbBrushHelper(hot, pressed, enabled);
+
+			// Null here means that neither the reported state nor its fallbacks have a helper.
 			if (brushHelper == null)
 				return null;
 
@@ -315,6 +304,48 @@
 			return brush;
 		}
 
+		/// <summary>
+		/// Picks the brush helper for the bar. A disabled bar without a helper of its own takes the
+		/// one from BarDefault.
+		/// </summary>
+		private ThemeBrushHelper GetRangeSliderBarBrushHelper(bool enabled)
+		{
+			ThemeBrushHelper brushHelper = null;
+			if (!enabled)
+				brushHelper = _themeDescriptor.RSStates.BarDisabled.BackgroundBrushHelper;
+
+			if (brushHelper == null)
+				brushHelper = _themeDescriptor.RSStates.BarDefault.BackgroundBrushHelper;
+
+			return brushHelper;
+		}
+
+		/// <summary>
+		/// Picks the brush helper for a thumb. The hot and pressed flags count only while the
+		/// slider is enabled. ThumbHot stands in for a missing ThumbPressed helper only when the
+		/// thumb is also hot, and ThumbDefault is the last choice for every state.
+		/// </summary>
+		private ThemeBrushHelper GetRangeSliderThumbBrushHelper(bool hot, bool pressed, bool enabled)
+		{
+			ThemeBrushHelper brushHelper = null;
+			if (!enabled)
+			{
+				brushHelper = _themeDescriptor.RSStates.ThumbDisabled.BackgroundBrushHelper;
+			}
+			else
+			{
+				if (pressed)
+					brushHelper = _themeDescriptor.RSStates.ThumbPressed.BackgroundBrushHelper;
+				if (brushHelper == null && hot)
+					brushHelper = _themeDescriptor.RSStates.ThumbHot.BackgroundBrushHelper;
+			}
+
+			if (brushHelper == null)
+				brushHelper = _themeDescriptor.RSStates.ThumbDefault.BackgroundBrushHelper;
+
+			return brushHelper;
+		}
+
 		#endregion Range Slider
 	}
 }
